The chip lists on the library forms (the entries of an entry being edited) keep their entries in the order they were picked. There is no way to change that order. Today the only workaround is to drop an entry and pick it again, and that always puts it at the end. Where the order matters, for example when the first entry should be shown first, this is tedious.

Each entry should be able to move one place earlier or later, the same way Drop and Open work: on a chip's entry, or else on the selected one. The reordered list should be written through to the entry as the other changes are. A move past either end should do nothing.

`EntryList<T>` wraps the `List<T>` of the entry being edited in an `ObservableCollection<T>`. It overrides `OnCollectionChanged` so that after every change the backing `_list` is cleared and refilled from the collection. Whatever the form does to the collection ends up in the entry's list, in the collection's order. There are three commands today. `Pick` offers the library's entries not yet in the list and adds the chosen one with `Add`, so it lands at the end. `Drop` removes a chip's entry or the selected one. `Open` shows the details of the same.

What's missing is any way to change the order. Take a list of A, B, C where the user wants C first. Today they must drop A and pick it, giving B, C, A. Then they drop B and pick it, giving C, A, B. Each pick goes through an action sheet, and the list passes through states the user never wanted. For a short chip list it is clumsy; for a longer one it is plainly in the way.

The collection already supports this. `ObservableCollection<T>.Move(oldIndex, newIndex)` raises a Move change, and that reaches the overridden `OnCollectionChanged`. The override rewrites `_list` from `this` whatever the action is, so a move is written through with no extra work. The backing list then matches the collection's new order.

I'll add two commands, `MoveUp` and `MoveDown`, in the same shape as `Drop` and `Open`. They take an optional `T? entry` from a chip and fall back to `Selected`. This keeps the calling convention the form already uses: a chip can pass itself as the command parameter, and a toolbar button without a parameter acts on the selection. Both commands call one private helper with a step of -1 or +1. The index check then lives in one place and the two directions cannot drift apart.

I considered a single command that takes a direction, or moves straight to the first and last position. A direction parameter would clash with the existing convention that the parameter is the entry. Jumps to either end are a larger option than the need calls for, since stepping covers them. Dragging chips would depend on the view, and this class deliberately knows nothing about the view, so it does not belong here either.

The helper looks up the entry with `IndexOf`. It returns quietly when the entry is not in the list (index -1), and when the target index would fall before 0 or at or past `Count`. So moving the first entry up or the last entry down does nothing, as it should, and raises no change. With no chip entry and no selection, `(entry ?? Selected)!` is null. `Collection<T>.IndexOf(null)` then simply gives -1 when no entry in the list is null, which holds for library entries. That path is a no-op too and does not throw. That matches `Drop`, which in the same case calls `Remove(null)` and also just returns false.

Here are the examples with the list A, B, C. `MoveUp(B)` finds index 1 and target 0, and calls `Move(1, 0)`. The collection becomes B, A, C, and `OnCollectionChanged` refills the entry's list with B, A, C. `MoveDown(C)` finds index 2 and target 3, which is not below `Count` (3), so nothing changes. `MoveUp(A)` finds target -1 and likewise leaves the list alone. The earlier way to get C to the front took two picks. Now it takes `MoveUp(C)` twice, with the entry's list correct after each step.

`Selected` holds a reference to the entry, not an index. A move therefore keeps the same entry selected, and repeated presses of a toolbar button keep moving it. `Pick` and `Drop` are unchanged. The class summary names which commands take a chip's entry or the selected one, so it has to mention the two new ones as well. The generated `MoveUpCommand` and `MoveDownCommand` come from the toolkit's `RelayCommand` attribute, already used on the class. No new import is needed.

A test should build an `EntryList` over a plain `List<T>` and move the middle entry up. It should then check that both the collection and the backing list read B, A, C. It should also check that moving the first entry up or the last entry down leaves both unchanged and raises no collection change. Finally, with no parameter and no selection, both commands should do nothing. The forms still need buttons or chip actions bound to the new commands. That lies outside this class.

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// A list of library entries of the entry being edited, as its form shows it; changes write through to
-/// the entry's list. Pick offers the library's other entries; Drop and Open take a chip's entry, else the selected one.
+/// the entry's list. Pick offers the library's other entries; Drop, Open, MoveUp and MoveDown take a chip's entry,
+/// else the selected one.
 /// </summary>
 public partial class EntryList<T>(List<T> list, IEnumerable<T> library) : ObservableCollection<T>(list) where T : LibraryItem
 {
@@ -85,5 +86,21 @@
     private void Drop(T? entry) => Remove((entry ?? Selected)!);
 
     [RelayCommand]
+    private void MoveUp(T? entry) => Shift(entry, -1);
+
+    [RelayCommand]
+    private void MoveDown(T? entry) => Shift(entry, 1);
+
+    /// <summary>Moves the chip's entry, else the selected one, by the step; kept in place at either end or when not in the list.</summary>
+    private void Shift(T? entry, int step)
+    {
+        var index = IndexOf((entry ?? Selected)!);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= Count)
+            return;
+        Move(index, target);
+    }
+
+    [RelayCommand]
     private Task Open(T? entry) => (entry ?? Selected) is { } shown ? LibraryDetails.ShowAsync(shown) : Task.CompletedTask;
 }
